The access log keeps which screens were opened during each access to an episode, but nothing can ask it about one screen. Finding which accesses opened a given screen, or when the latest of them took place, means reading the joined text by eye. The text is also unreliable for this: once "Notes" is listed, a visit to "Note" is never recorded. I want to look up a single screen by its exact name, for one access and for an episode's loaded accesses, and have every differently named screen recorded. Existing lists keep their format.

The record of visited screens is one string, `_screensVisited`, with names joined by a comma and a space. That is fine for showing to a person, but it is the only form in which the information exists. A caller who wants to know whether one screen was opened has to search the text alone, and has to know how the names are joined to do it properly.

The collection type offers no help either. `AccessLogCollection` has an empty body, and its own comment says it only gives `GetByEpisode` a named list type to fill. The dialog that shows the log simply loops over the result of `GetByEpisode`. So the natural question for an access log, namely who opened this screen and when, has no answer in code even though the rows carry the data.

Before a lookup can be trusted, the recording has to be right. `VisitedScreen` decides whether to append with `_screensVisited.Contains(name)`, which is a substring test over the whole text. With the list at "Notes", a call with "Note" finds the four letters inside the longer name and appends nothing. The list stays "Notes", and a later lookup for "Note" would correctly report that it is not there, though the user did open it.

That is why I treat the append test and the lookup as one piece of work. If I add a whole-name lookup and leave the substring test in place, the two disagree, and the lookup returns false for a screen that was visited. If instead the lookup copies the substring test, it reports "Note" as visited whenever "Notes" was. Both have to use the same rule, and the rule has to be about whole names.

So I add `HasVisited` on the entry and let `VisitedScreen` call it. It wraps the stored text in the separator on both sides, wraps the name the same way, and looks for one in the other. For a stored "Notes" the searched text is ", Notes, " and the needle for "Note" is ", Note, ", which does not occur. The answer is false, and `VisitedScreen` turns the list into "Notes, Note". A second call with either name then finds it and adds nothing.

The obvious alternative is to split the text on the separator and compare the pieces. I decide against it because of names that contain the separator themselves. Suppose a screen is called "Goals, Objectives". Splitting yields "Goals" and "Objectives", neither equals the full name, and every further visit would append it once more. Today's test does not have that fault, so splitting would make something worse. The wrapped search finds ", Goals, Objectives, " and stays quiet. The price is that "Goals" alone counts as visited in that case, which is an ambiguity of the stored format and is already true of the substring test.

Changing the format, for example to one row per screen, would remove that ambiguity. It would also touch the stored table, the import from the previous version, which assigns `ScreensVisited` straight from a reader, and whatever displays the text. That is far out of proportion. I keep the same comma and space, and give it a name, `ScreenSeparator`, because it is now used for both writing and searching and those two must never drift apart.

Empty and null names need some care. At the moment `Contains("")` is true for any string, so an empty name is never appended to a list that already holds something. Under the new rule an empty name is not a visited screen, so `HasVisited` returns false for it, and without a further condition `VisitedScreen` would append a dangling separator. I therefore also require `name.Length > 0` before appending. A null name makes `Contains` throw `ArgumentNullException` in that branch now, and `HasVisited` throws the same type, so a caller sees the same kind of failure there. The order of the two conditions matters, because the length is only read after the null case has been dealt with.

Case sensitivity stays where it is. `Contains` compares exactly, so "notes" and "Notes" are two names today, and they remain two names. The pane passes `item.Name` each time, so the same screen probably always arrives in the same spelling, and loosening the comparison would only add a second behaviour change nobody needs. The notice through `PropertyHasChanged("ScreensVisited")` also still goes out on every call, whether or not anything was appended.

For the episode-wide question I put two methods on `AccessLogCollection`. `WithScreen` returns the entries whose list holds the name, in the order the collection has them, which after `GetByEpisode` is newest first according to its comment. `LastAccessWithScreen` returns the latest `WhenAccessed` among those. It compares dates and does not take the first match, because a collection could also be put together in another order, and because `WhenAccessed` is nullable. Matching entries without a date are skipped, and if no dated match remains the answer is null.

It is worth being honest about what that date means. An entry has one `WhenAccessed` for the whole access, not one per screen, so the result is the time of the access in which the screen was opened. I say so in the comment, since the method would otherwise invite a more precise reading. As an example, take three entries dated 3 May with "Notes", 2 May with "Note, Notes" and 1 May with "Note". Asking for "Note" yields the second and third entries and the date 2 May. A plain text search would have included the first entry and answered 3 May.

I considered filtering in the query behind `GetByEpisode` with a second parameter. The matching rule would then exist twice, once in C# and once in SQL, and collation could make the two differ over case. An episode's access log is probably small and the dialog already loads all of it, so reading the loaded rows is good enough. `WithScreen` returns a `List<AccessLog>` and not another `AccessLogCollection`, because the latter is a business list that probably tracks its members for saving, and a filtered view should not take part in that. That is what brings in `System.Collections.Generic`.

The lookups are methods and not properties on purpose. `BusinessObject` probably pairs members with table columns somewhere, and a new property that has no column could get caught up in that. For the same reason I add no instance field to the entry, only a private constant. Lists may now grow a little longer, because names that used to be swallowed are kept, so the width of the stored column still has to be checked. Names missed in old rows cannot be recovered, and a lookup on those rows will go on saying no.

Tests should pin the pair "Notes" then "Note" giving "Notes, Note", the reverse order giving "Note, Notes", and a repeat of either leaving the text alone. They should cover a name containing the separator being recorded once, an empty name leaving a filled list untouched, and `HasVisited` on an entry with no screens returning false. For the collection they should check the order of `WithScreen`, an empty result for an unknown screen, and `LastAccessWithScreen` with an undated match, with entries out of date order, and with no match at all. The comments that describe the substring behaviour and the empty collection class stop being true, so I bring them into line as well.

@@ -1,10 +1,12 @@
 /*
  * Records one access to an episode: who opened it, when, an optional comment and a running list of
  * screens visited. Each setter raises PropertyHasChanged only when its value changes.
- * VisitedScreen adds to the screen list in place, AddBusinessRules caps two text fields, and
- * GetByEpisode loads all of an episode's rows into an AccessLogCollection.
+ * VisitedScreen adds to the screen list in place and HasVisited looks up a whole name in it.
+ * AddBusinessRules caps two text fields. GetByEpisode loads all of an episode's rows into an
+ * AccessLogCollection, which can pick out the accesses that opened one screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENRERA.Data;
 using FENRERA.Data.BusinessObjects;
@@ -13,11 +15,50 @@
 namespace Ixbetor.TheraScribe.BLL
 {
 	/// <summary>
-	/// Empty subclass of BusinessList that gives GetByEpisode a named list type to fill.
+	/// The list type GetByEpisode fills, with lookups by screen. The lookups only read the rows
+	/// already loaded and leave the collection as it is.
 	/// </summary>
 	[Serializable]
 	public class AccessLogCollection : BusinessList<AccessLog>
 	{
+		/// <summary>
+		/// Accesses whose screen list holds the whole name, in the order of this collection. The
+		/// result is empty when no access opened that screen.
+		/// </summary>
+		public List<AccessLog> WithScreen(string name)
+		{
+			List<AccessLog> matches = new List<AccessLog>();
+			foreach (AccessLog log in this)
+			{
+				if (log.HasVisited(name))
+				{
+					matches.Add(log);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Latest WhenAccessed among the accesses that opened the screen. This is the time of the
+		/// access as a whole, not of the screen itself. Accesses without a date are passed over, and
+		/// null means that no dated access opened the screen.
+		/// </summary>
+		public System.DateTime? LastAccessWithScreen(string name)
+		{
+			System.DateTime? latest = null;
+			foreach (AccessLog log in WithScreen(name))
+			{
+				if (!log.WhenAccessed.HasValue)
+				{
+					continue;
+				}
+				if (!latest.HasValue || log.WhenAccessed.Value > latest.Value)
+				{
+					latest = log.WhenAccessed;
+				}
+			}
+			return latest;
+		}
 	}
 	
 	[Serializable]
@@ -30,6 +71,13 @@
 		private System.DateTime? _whenAccessed;
 		private string _comment;
 		private string _screensVisited;
+
+		/// <summary>
+		/// Stands between two names in the screen list. Saved rows already use it, so it must not
+		/// change.
+		/// </summary>
+		private const string ScreenSeparator = ", ";
+
 		public override object GetPrimaryKey()
 		{
 			return _accessLogID;
@@ -105,9 +153,29 @@
 		}
 
 		/// <summary>
-		/// Writes the field directly and joins names with ", ". Contains is a substring test on the
-		/// whole list, so with "Notes" already listed, "Note" is not appended. The change notice is
-		/// raised on every call, even when nothing was added.
+		/// True when the screen list holds the whole name, in the same case. List and name are both
+		/// wrapped in the separator, so "Note" is not found in "Notes", while a name that contains
+		/// the separator itself is still found. An empty name is never on the list.
+		/// </summary>
+		public bool HasVisited(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (name.Length == 0 || string.IsNullOrEmpty(_screensVisited))
+			{
+				return false;
+			}
+			string wrappedList = ScreenSeparator + _screensVisited + ScreenSeparator;
+			return wrappedList.Contains(ScreenSeparator + name + ScreenSeparator);
+		}
+
+		/// <summary>
+		/// Writes the field directly and joins names with ScreenSeparator. HasVisited compares whole
+		/// names, so with "Notes" already listed, "Note" is still appended. An empty name is not
+		/// appended to a filled list. The change notice is raised on every call, even when nothing
+		/// was added.
 		/// </summary>
 		public void VisitedScreen(string name)
 		{
@@ -115,9 +183,9 @@
 			{
 				_screensVisited = name;
 			}
-			else if (!_screensVisited.Contains(name))
-			{
-				_screensVisited = _screensVisited + ", " + name;
+			else if (!HasVisited(name) && name.Length > 0)
+			{
+				_screensVisited = _screensVisited + ScreenSeparator + name;
 			}
 			PropertyHasChanged("ScreensVisited");
 		}
@@ -134,7 +202,8 @@
 		#region  Factory Methods 
 			/// <summary>
 			/// Rows come back newest WhenAccessed first. An episode with no rows gives an empty
-			/// collection, and the reader is closed before returning.
+			/// collection, and the reader is closed before returning. Accesses are loaded whatever
+			/// screens they opened; WithScreen on the result narrows them to one screen.
 			/// </summary>
 			public static AccessLogCollection GetByEpisode(int episodeID)
 			{
